The backpack window remembers one selected position and shares it across all tabs. After a player picks an item in one tab, switches tab and sells or uses something there, the details panel can jump to an unrelated item at the old position. A list that shrinks or shifts has the same effect. Each tab should keep the item whose details it last showed and return to it when reopened or refreshed. If that item is gone after a refresh, show the one now in its place, or the last one. On a plain tab switch, fall back to the first item.

The selection lives in a single integer, m_nowItem. The click handler writes it after filling the left side, and the rebuild reads it when _refresh is set and the new list is longer than that number. Nothing ties the number to a tab or to an item. It is only a position in _tempList, and _tempList holds different contents after each rebuild.

The worst case crosses tabs. Say the player clicks index 5 in one tab, then opens a tab with 8 items. That rebuild has no refresh, so the first item appears, but m_nowItem is still 5. The player sells out the item on display and the list drops to 7. The refresh tests 7 > 5, which holds, so the panel jumps to index 5, an item the player never touched. The next press of the sell button would then act on that one.

The same number also fails inside one tab. With 8 items and index 7 selected, selling that item leaves 7, the test 7 > 7 is false, and the panel goes back to the top. If instead a new item sorts in ahead of index 4, the refresh still shows index 4, which is now the item that used to sit at 3. A position alone cannot tell these cases apart, so I need to remember the item as well.

I keep a small record per ItemType, holding the item and the index it had when shown. On a rebuild I first look for an entry in _tempList with the same ID. Comparing IDs is safer than comparing references, because the player data may hand back new Item objects after an update. The index matters only when the item has gone. Resetting m_nowItem to 0 on a tab switch would be shorter, and it would cure the cross-tab jump, but the tab would still forget its item and shifted lists would still select the wrong one.

The fallback depends on _refresh. After a sale or use, the neighbour is the natural next choice, so I take the smaller of the old index and the last valid index. The examples then come out as follows: selling out the default first item of 8 gives index 0, the orb or scroll that was second. Selling index 7 of 8 gives Min(7, 6), so 6. The item pushed from 4 to 5 is found at 5. On a plain tab switch a missing item gives 0, because its old position means little by then, and a tab with no record also gives 0.

Recording has to happen on every selection and not only on clicks. If only clicks counted, the default first item would have no record, and a neighbour chosen after a sale would be shown while the record still named the sold item. So one helper fills the left side and stores the record, and both the button handler and the rebuild go through it. The record is keyed by m_NowPage, which is the tab being displayed when either of them runs in the normal flow.

One visible consequence is that a refreshed or reopened tab stays on its earlier item even when newer items now sort above it. That is the intent. The lookup relies on ID being unique within a tab, which is probably so but still has to be checked for stackable items against equipment. Other code takes this component from the prefab to reach Btn_Chip and Lb_Chip, and the selection state is private, so that use is not affected. The comments that mention m_nowItem have to follow the new state.

A test should pin down five cases: select in one tab, switch, sell out the first item and expect the former second; return to the first tab and expect the earlier item; sell the last entry and expect the new last; insert an item ahead of the selection and expect the selection to hold; and remove a remembered item while another tab is open, then return and expect the first item. A list with a single item should resolve to index 0 in every case.

@@ -5,8 +5,8 @@
  * before calling _MakeRightBorder. That method rebuilds the shared _tempList, fills the rows and
  * the wrap-content callback, then passes the first or remembered item to MakeLeftBorder. The use,
  * combine, sell and fast-sell sub-windows call back into MakeRightBorder with refresh set, so the
- * list is rebuilt from the updated player data. m_NowPage and m_nowItem carry the current tab and
- * selected index between these rebuilds.
+ * list is rebuilt from the updated player data. m_NowPage and m_tabSelections carry the current tab
+ * and the item last shown in each tab between these rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +74,14 @@
 	/// </summary>
 	private ItemType m_NowPage;
 	/// <summary>
-	/// Index into _tempList of the last clicked item; a refresh rebuild reselects it while it is
-	/// still within the new list's length.
+	/// Item whose details a tab last showed, with its index into _tempList at that time.
 	/// </summary>
-	private int m_nowItem;
+	private class TabSelection
+	{
+		public Item item;
+		public int index;
+	}
+	private Dictionary<ItemType, TabSelection> m_tabSelections = new Dictionary<ItemType, TabSelection>();
 
 
 	public GameObject left;
@@ -427,8 +431,37 @@
 	}
 	
 	/// <summary>
+	/// Shows the item at _index on the left and remembers it for the current tab.
+	/// </summary>
+	private void SelectItem(int _index)
+	{
+		Item _item = _tempList[_index];
+		MakeLeftBorder(_item);
+		m_tabSelections[m_NowPage] = new TabSelection { item = _item, index = _index };
+	}
+
+	/// <summary>
+	/// Finds the current tab's remembered item in the rebuilt, non-empty _tempList. If it is gone,
+	/// a refresh takes the item now in its place (or the last one), a tab switch the first item.
+	/// </summary>
+	private int GetSelectedIndex(bool _refresh)
+	{
+		TabSelection _last;
+		if(!m_tabSelections.TryGetValue(m_NowPage, out _last))
+		{
+			return 0;
+		}
+		int _index = _tempList.FindIndex(_item => _item.ID == _last.item.ID);
+		if(_index >= 0)
+		{
+			return _index;
+		}
+		return _refresh ? Mathf.Min(_last.index, _tempList.Count - 1) : 0;
+	}
+
+	/// <summary>
 	/// Shows the item at _index in the slot and makes the button select it. The handler reads
-	/// _tempList when clicked and records the index in m_nowItem for later refreshes.
+	/// _tempList when clicked and remembers the item for the current tab.
 	/// </summary>
 	public void MakeButton(ItemSlot _itemslot, UIButton _btn, int _index)
 	{
@@ -440,8 +473,7 @@
 		_btn.onClick.Add(
 			new EventDelegate(
 			        delegate(){
-						MakeLeftBorder(_tempList[_index]);
-						m_nowItem = _index;
+						SelectItem(_index);
 					}
 				)
 			);
@@ -661,14 +693,9 @@
 		};
 		
 		
-		// A refresh reselects the previously clicked index if it still exists; otherwise the first
-		// item is shown.
-		if(_refresh && _tempList.Count > m_nowItem)
-		{
-			MakeLeftBorder(_tempList[m_nowItem]);
-		}else{
-			MakeLeftBorder(_tempList[0]);
-		}
+		// Each tab returns to the item it last showed; GetSelectedIndex picks a substitute when
+		// that item is gone.
+		SelectItem(GetSelectedIndex(_refresh));
 		
 		if(_resetPanel)
 		{
